The device sync reads its CSV by splitting every line on commas, so any file saved with quoted fields is misread. A quoted value containing a comma shifts the columns. A quoted header such as "Terminal_ReaderID" keeps its quotes and no longer matches the column lookup. Blank lines are sent as empty reader IDs or crash the run, and an empty file crashes before anything is done.

The reader should follow ordinary CSV quoting, including commas, line breaks and doubled quotes inside quoted fields. It should skip blank lines and treat an empty file as nothing to send. A row with too few fields should fail with a message naming its line. Reader IDs that now contain quotes or backslashes must still produce valid JSON.

Today GetFileReader calls ReadLine for the header and for every following line, then applies Split(',') to the text. Nothing in that path knows about double quotes. A file exported by a spreadsheet or a reporting tool often quotes fields. Under the current parser those quotes stay in the values, and any comma inside a quoted value becomes a column break. The Terminal_ReaderID column is what SyncEmployeesWithBiostarDevices reads, so a shifted column sends the wrong text as a reader ID. A quoted header name makes the lookup dtdevice.Rows[i]["Terminal_ReaderID"] throw, and the catch only logs it, so nothing is synced.

Take a header line Name,Terminal_ReaderID followed by the row "Gate, North",101. Split yields three pieces: "Gate (with its leading quote), then North" with a leading space and a trailing quote, then 101. The loop only copies as many pieces as there are headers, so Terminal_ReaderID receives the text space North quote. The body built from it contains { "id": " North"" }, which is not even valid JSON. Under the new reader the record splits into Gate, North and 101. The ID is 101, and the body is { "DeviceCollection": { "total": "1", "rows": [{ "id": "101" }]}}.

Blank lines cause their own trouble, and the existing comment says so. With a single header, a blank line becomes a row with an empty value. With more headers the copy loop indexes past the one empty field and throws. For a file whose only header is Terminal_ReaderID, with lines 101, an empty line, and 102, the current code sends total "3" and the IDs 101, the empty string and 102. I want blank lines passed over, so the same file gives total "2" and the IDs 101 and 102. A completely empty file makes the first ReadLine return null, and the Split on it throws in GetFileReader, and Main does not catch it. An empty file should instead give an empty table. The sync already skips sending when dtdevice has no rows, so nothing else needs to change for that case.

I considered patching the Split approach, for instance by splitting and then gluing pieces back together while quotes are unbalanced. That breaks down for doubled quotes and for quoted fields that span lines, because ReadLine has already cut the text at the line break. A small reader that walks characters is simpler to reason about. It reads one record at a time from the stream and follows the RFC 4180 rules. It lives in a private static ReadCsvRecord, and a thin ReadNextRecord sits on top of it to skip blank records. GetFileReader keeps its signature and stays the only entry point Main uses, so nothing outside the parsing changes shape.

The character reader keeps a StringBuilder for the current field and a flag for being inside quotes. A quote only opens a quoted field when it is the first character of the field. A quote in the middle of unquoted text is kept literally, which matches how the old code treated it. Inside quotes, two quotes in a row give one literal quote and a single quote closes the field. Outside quotes, a comma ends the field. A carriage return, a line feed, or the pair together ends the record, which matches the line endings ReadLine accepts today. At the end of the stream an open quote is an error, thrown as a FormatException that names the line the record started on. Silently swallowing the rest of the file into one field would hide the real mistake.

Line numbers matter for the error messages. A quoted field may contain line breaks, so a record number and a physical line number can differ. I keep a running lineNumber passed by reference. It rises by one when a record starts and again for each line break consumed inside quotes. ReadNextRecord reports through an out parameter the line on which the returned record begins. That is the number a person editing the file needs.

I count a record as blank when it has exactly one field and that field is empty. That covers an empty line and a line holding only "". Both mean nothing for a reader ID. Blank records before the header are skipped too, so a file that opens with an empty line still finds its column names. A line of spaces is not blank. It stays a row with the spaces as its value, as it does now, since I see no reason to start trimming values the file author typed.

Short rows currently throw an IndexOutOfRangeException with no hint of where the problem is. I keep the failure, because silently padding with empty IDs would sync garbage. It becomes a FormatException whose message gives the line, the path, the field count and the header count. Rows with more fields than the header are still cut to the header's width, exactly as the loop over headers does today. Main still does not catch parsing errors, so a malformed file still stops the run before any database or web call. That comment in Main gets reworded to list what "malformed" now means and to say that an empty file is no longer an error.

To leave the row-copy loop in GetFileReader untouched, I keep headers as a string array built from the first record's list. The rows variable becomes a List of strings. The loop only indexes it, so dr[i] = rows[i] and headers.Length keep working. Columns are still added in header order with the same names, now without stray quotes. Duplicate header names still throw from Columns.Add as before. The StreamReader is still opened with the path alone, so byte order marks are still detected the same way.

Once quoted fields are honoured, a reader ID can legitimately contain a double quote, written twice in the file, or a backslash. The sync builds its JSON by concatenation, and its own comment warns that such characters break it. GetSessionID already solves the same problem for the credentials with System.Web.HttpUtility.JavaScriptStringEncode. I apply the same call to the ID text. For ordinary numeric IDs such as 101 the output is unchanged, so the body the server receives for today's files stays byte for byte the same. The comment there and the summary of SyncEmployeesWithBiostarDevices need rewording to match, and the summary should say that an empty file now also sends nothing.

The header comment at the top describes Main parsing the file named by the Path setting. I extend it to say that quoted fields may hold commas, line breaks and doubled quotes, so the contract is stated where a reader first looks. The new reader needs List of string, so System.Collections.Generic has to be imported. Everything else it uses, such as TextReader, StringBuilder and FormatException, comes from namespaces already imported.

A test should pin each rule separately. A quoted field with an embedded comma should come back as one value, and a doubled quote should yield one quote character. A quoted field spanning two lines should keep its line break and still leave the following record correct. Blank lines between, before and after records should add no rows. An empty file should give a table with no columns and no rows. A short row on the third line should throw a FormatException mentioning line 3. An unterminated quote should throw naming its starting line. On the sync side, an ID containing a quote should produce a body that a JSON parser accepts, and a plain ID should produce exactly the body described in the summary.

Existing callers keep working. Main still passes the configured path and gets a DataTable. The methods exercised by the tests, GetBiostar_APIDetails, GetSessionID and Main, keep their signatures, and the first two keep their behaviour. Main only differs in accepting files it used to reject or misread, and in rejecting a file with an unterminated quoted field that it used to read.

@@ -1,7 +1,8 @@
 /*
  * Sends the reader IDs listed in a CSV file to a device sync endpoint of a web API. Main parses
- * the file named by the Path app setting, then builds a Program, whose field initializers read the
- * connection string. It calls GetAPIDetails before SyncEmployeesWithBiostarDevices, because the
+ * the file named by the Path app setting, where quoted fields may hold commas, line breaks and
+ * doubled quotes, then builds a Program, whose field initializers read the connection string. It
+ * calls GetAPIDetails before SyncEmployeesWithBiostarDevices, because the
  * first fills the APIURL, Username, Password and SessionID fields that the second reads. API
  * details come from the Proc_TA_BiostarAPI stored procedure and the session ID from a login POST,
  * and the reader IDs go out as one JSON POST. Failures are written to the Windows event log under
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Data;
@@ -31,8 +33,9 @@
         {
             string inputSource = System.Configuration.ConfigurationSettings.AppSettings["Path"].ToString();//Set the path to the CSV file which needs to be processed.
 
-            // Errors while parsing are not caught, so a missing or malformed file ends the program
-            // before any database or web call.
+            // Errors while parsing are not caught, so a missing file, an unterminated quoted field
+            // or a record with fewer fields than the header ends the program before any database
+            // or web call. An empty file is not an error; it gives an empty table.
             DataTable csvData = GetFileReader(inputSource);
 
             Program ObjBiostarDevices = new Program();
@@ -67,19 +70,33 @@
             return dtAPIDetails;
         }
         /// <summary>
-        /// Splits every line on commas with no handling of quotes, so a quoted field that contains
-        /// a comma shifts the columns.
+        /// Reads the CSV with the quoting rules of RFC 4180: a field wrapped in double quotes may
+        /// hold commas and line breaks, and a double quote inside it is written twice. Blank lines
+        /// are skipped, an empty file gives a table with no columns and no rows, and a record with
+        /// fewer fields than the header throws a FormatException that names its line. Fields
+        /// beyond the header count are ignored.
         /// </summary>
         static private DataTable GetFileReader(string strFilePath)
         {
-            // An empty file makes the first ReadLine return null, and the Split on it throws.
             DataTable csvData = new DataTable();
+            // Counts the physical lines consumed so far, so errors can name the line a record
+            // starts on even when quoted fields span several lines.
+            int lineNumber = 0;
+            int recordLine;
 
             //Open the file in a stream reader.
             using (StreamReader s = new StreamReader(strFilePath))
             {
-                //Split the first line into the columns       
-                string[] headers = s.ReadLine().Split(',');
+                //Read the first record that is not blank; its fields name the columns.
+                List<string> headerFields = ReadNextRecord(s, ref lineNumber, out recordLine);
+
+                // A file holding nothing but blank lines has no header; the empty table makes the
+                // sync send nothing.
+                if (headerFields == null)
+                {
+                    return csvData;
+                }
+                string[] headers = headerFields.ToArray();
 
                 //Add the new DataColumn objects to the table.
                 foreach (string header in headers)
@@ -87,12 +104,16 @@
                     csvData.Columns.Add(header);
                 }
 
-                // A blank line splits into a single empty field: with one header it becomes a row
-                // holding an empty value, and with more headers it throws.
-                while (!s.EndOfStream)
-                {
-                    //Read each CSV line into a string array.
-                    string[] rows = s.ReadLine().Split(',');
+                // Blank records are skipped by ReadNextRecord, so they neither add a row holding
+                // an empty value nor throw.
+                List<string> rows;
+                while ((rows = ReadNextRecord(s, ref lineNumber, out recordLine)) != null)
+                {
+                    if (rows.Count < headers.Length)
+                    {
+                        throw new FormatException("Line " + recordLine + " of " + strFilePath + " has " + rows.Count + " fields, but the header has " + headers.Length + ".");
+                    }
+
 
                     //Creates new DataRow objects and add to the DataTable
                     DataRow dr = csvData.NewRow();
@@ -141,8 +162,10 @@
             return dsAPIDetails.Tables[0];
         }
         /// <summary>
-        /// The CSV must have a Terminal_ReaderID column. An empty CSV or a failed login sends
-        /// nothing. For readers 101 and 102 the body is { "DeviceCollection": { "total": "2", "rows":
+        /// The CSV must have a Terminal_ReaderID column. An empty CSV, including an empty file, or
+        /// a failed login sends nothing. Each ID is escaped for JSON, so quotes and backslashes
+        /// read from quoted CSV fields keep the body valid. For readers 101 and 102 the body is
+        /// { "DeviceCollection": { "total": "2", "rows":
         /// [{ "id": "101" },{ "id": "102" }]}}.
         /// </summary>
         public void SyncEmployeesWithBiostarDevices(DataTable dtAPIdetails, DataTable dtdevice)
@@ -162,10 +185,11 @@
 
                     for (int i = 0; i < dtdevice.Rows.Count; i++)
                     {
-                        // The ID text goes into the JSON without escaping, so it must hold no
-                        // quote or backslash; a missing Terminal_ReaderID column throws here and
-                        // is logged by the catch below.
-                        strpostData += "{ \"id\": \"" + dtdevice.Rows[i]["Terminal_ReaderID"].ToString() + "\" }";
+                        // Quoted CSV fields can carry quotes and backslashes, so the ID text is
+                        // escaped the same way as the login credentials; plain IDs such as 101
+                        // pass unchanged. A missing Terminal_ReaderID column throws here and is
+                        // logged by the catch below.
+                        strpostData += "{ \"id\": \"" + System.Web.HttpUtility.JavaScriptStringEncode(dtdevice.Rows[i]["Terminal_ReaderID"].ToString()) + "\" }";
                         // A comma follows every entry except the last, which keeps the array valid
                         // JSON.
                         if (i != TotalRows - 1)      
@@ -339,6 +363,116 @@
             return "error";
         }
 
+        /// <summary>
+        /// Reads records until one that is not blank, so an empty line or one holding only an
+        /// empty quoted field is passed over. recordLine is set to the line the returned record
+        /// starts on; the result is null at the end of the stream.
+        /// </summary>
+        static private List<string> ReadNextRecord(TextReader reader, ref int lineNumber, out int recordLine)
+        {
+            while (true)
+            {
+                recordLine = lineNumber + 1;
+                List<string> fields = ReadCsvRecord(reader, ref lineNumber);
+                if (fields == null)
+                {
+                    return null;
+                }
+                if (fields.Count > 1 || fields[0].Length > 0)
+                {
+                    return fields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one record: fields are separated by commas and the record ends at a carriage
+        /// return, a line feed or both together, outside quotes. A field that starts with a double
+        /// quote runs to the matching quote and may hold commas, line breaks and quotes written
+        /// twice. A quote elsewhere in a field is kept as text. Returns null at the end of the
+        /// stream and throws a FormatException when a quoted field is never closed. lineNumber is
+        /// advanced by every line the record consumes.
+        /// </summary>
+        static private List<string> ReadCsvRecord(TextReader reader, ref int lineNumber)
+        {
+            if (reader.Peek() == -1)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldWasQuoted = false;
+            lineNumber++;
+            int startLine = lineNumber;
+
+            while (true)
+            {
+                int next = reader.Read();
+                if (next == -1)
+                {
+                    if (inQuotes)
+                    {
+                        throw new FormatException("Unterminated quoted field in the record that starts on line " + startLine + ".");
+                    }
+                    break;
+                }
+
+                char c = (char)next;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // Two quotes in a row stand for one quote; a single one closes the field.
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+                        {
+                            lineNumber++;
+                        }
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0 && !fieldWasQuoted)
+                {
+                    inQuotes = true;
+                    fieldWasQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldWasQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
     }
 
 }
